The 源泉徴収簿 tests can only look up a field cleanly for employee 1. The Field and Marks helpers always select that employee. Any check on another employee means rebuilding the print class by hand and repeating the lookup inline, as the first test does. So nothing checks that a second employee's strike, 超過額 and 不足額 marks come from that employee's own rows rather than employee 1's. Field lookups should work for any employee selected by position. There should also be a case showing that one employee's marks stay independent of another's.

Today the test class looks up a record through Field, which builds a fresh PrintKGENBO class via FormMain.CreatePrintClass, calls SetSelectedItems(1) and then searches TestData.Page for the record with the given FieldName. Marks wraps three such calls for PRINT_TORIKESI, PRINT_TYOUKA and PRINT_FUSOKU. Both helpers are tied to employee 1. Row is tied to row 0 of whatever table it is given. The one test that works with a second employee cannot use any of them for that employee. It writes D.T.Tables["KOBETU5"].Rows[1] directly, creates the print class itself, calls the bool-array SetSelectedItems, and repeats the Find lambda twice inline.

That awkwardness is also a gap in coverage. The strike, excess and shortage logic is only exercised for employee 1. If the print class picked up the wrong employee's KOBETU5 or KOBETU2 row when computing those marks, every current check would still pass, because there is only ever one employee in play when they run. What I want is a way to ask for a field or the three marks with an arbitrary selection, plus a case with two employees whose rows differ.

I keep the existing one-argument helpers exactly as they are in behaviour. Field(name_) still calls SetSelectedItems(1), not a bool array, because I do not want to change how the existing cases select employee 1. Row(table_) still returns row 0 and now just delegates to a two-argument Row(table_, index_). Next to Field(name_) I add Field(name_, selected_), which passes the bool array to SetSelectedItems. Both Field overloads share a small static Find helper that holds the single copy of the lambda. Marks gets an overload taking the same bool array.

I considered giving Field an int parameter for the employee number instead. The only selection APIs the file already uses are SetSelectedItems(1) and SetSelectedItems(bool[]), and the first test documents that the bool array selects by position. Staying with the bool array keeps the helpers aligned with a calling form I know works, and lets a test select several employees if it ever needs to. An int overload would have to assume that SetSelectedItems(2) means the second employee, which nothing in the file confirms.

The first test then reads through the helpers. Row("KOBETU5", 1) replaces the direct table access, and Field(..., second) replaces the hand-built print class and inline finds. One difference is that the name and the tax now come from two fresh print classes rather than one shared instance. Since every Field call rebuilds from the same data, the results should not differ. The assertions themselves stay the same: 鈴木　一郎 as KOBETU_D_1_C2, IsPrint on KOBETU_D_5_C1006 with "120,000", and 山田　太郎 for the plain Field call.

The new case adds employee 2 and puts the employees in different states. Employee 1 gets C1006 and C1023 both 120000, which by the existing strike test prints neither 超過額 nor 不足額. Employee 2 gets C1006 120000 and C1023 150000. By the same rule, selecting only him should give the marks false, false, true. With the present helpers there is no short way to write that check at all. With the new ones, Marks(second) gives { false, false, true }, while Marks(first) and Marks() give { false, false, false }.

Next, setting KOBETU2 row 1's C401 to 3 should switch employee 2 to the strike line, { true, false, false }, replacing his 不足額. That follows the existing test, where C401 3 prints the strike line when the taxes would otherwise print no mark. Employee 1 must stay at { false, false, false }. That second step is the one that catches a mix-up between KOBETU2 rows, which the existing test cannot do.

One assumption needs checking. TestData.AddEmployee probably adds a row per employee to KOBETU2 as it does to KOBETU5, which the first test already relies on at Rows[1]. If KOBETU2 were only seeded once, Row("KOBETU2", 1) would throw rather than silently pass, so a wrong assumption would surface immediately. I also set employee 1's C1006 and C1023 explicitly instead of relying on whatever defaults AddEmployee leaves. Comparing DBNull or zero amounts is not something the existing cases pin down.

The header comment currently says Field selects employee 1 and that the constructor sets employee 1's C1005. The first part becomes incomplete, so I reword it to mention the bool-array selection by position. The constructor remark stays, phrased so that it is clear the fixture may hold more employees. The comment in the first test about the bool array selecting by position still holds and stays. I add a one-line comment on the indexed Row and on the new Field overload saying what position means.

No existing assertion is dropped or loosened, SeiriNumber handling is untouched, and the class stays in the ConfigSetting collection. The new test does not touch the shared option, so it needs no finally block.

@@ -1,9 +1,9 @@
 /*
- * Checks fields on page 1 of the 源泉徴収簿 for an employee built by TestData.AddEmployee, whose
- * KOBETU5.C1005 the constructor sets. Field makes a fresh PrintKGENBO class through
- * FormMain.CreatePrintClass, selects employee 1 and looks the record up by name, so every row or
- * option change made before a call shows in its result. The test that changes the shared
- * SeiriNumber option puts it back in a finally block.
+ * Checks fields on page 1 of the 源泉徴収簿 for employees built by TestData.AddEmployee; the
+ * constructor sets KOBETU5.C1005 of employee 1. Field makes a fresh PrintKGENBO class through
+ * FormMain.CreatePrintClass, selects employee 1, or the employees a bool array marks by position,
+ * and looks the record up by name, so every row or option change made before a call shows in its
+ * result. The test that changes the shared SeiriNumber option puts it back in a finally block.
  */
 using System;
 using System.Data;
@@ -29,28 +29,46 @@
 
 		private DataRow Row(string table_)
 		{
-			return D.T.Tables[table_].Rows[0];
+			return Row(table_, 0);
+		}
+
+		// The row of the employee at position index_, in the order TestData.AddEmployee added them.
+		private DataRow Row(string table_, int index_)
+		{
+			return D.T.Tables[table_].Rows[index_];
 		}
 
 		private OutRecClass Field(string name_)
 		{
 			PrintClass print = FormMain.CreatePrintClass(D, "PrintKGENBO", "KGENBO");
 			print.SetSelectedItems(1);
-			return TestData.Page(print).Find(o => o.FieldName.ToString() == name_);
+			return Find(print, name_);
+		}
+
+		// The field on page 1 when the bool array selects the employees by position.
+		private OutRecClass Field(string name_, bool[] selected_)
+		{
+			PrintClass print = FormMain.CreatePrintClass(D, "PrintKGENBO", "KGENBO");
+			print.SetSelectedItems(selected_);
+			return Find(print, name_);
+		}
+
+		private static OutRecClass Find(PrintClass print_, string name_)
+		{
+			return TestData.Page(print_).Find(o => o.FieldName.ToString() == name_);
 		}
 
 		[Fact]
 		public void SelectedEmployeesPrintTheirNameAndAmounts()
 		{
 			TestData.AddEmployee(D, 2, "鈴木　一郎");
-			D.T.Tables["KOBETU5"].Rows[1]["C1005"] = 3000000m;
-			D.T.Tables["KOBETU5"].Rows[1]["C1006"] = 120000m;
-			PrintClass print = FormMain.CreatePrintClass(D, "PrintKGENBO", "KGENBO");
+			Row("KOBETU5", 1)["C1005"] = 3000000m;
+			Row("KOBETU5", 1)["C1006"] = 120000m;
 			// The bool array selects by position, here only the second employee, so page 1 carries
 			// 鈴木's name and his tax of 120000 printed with a thousands separator.
-			print.SetSelectedItems(new bool[] { false, true });
-			OutRecClass tax = TestData.Page(print).Find(o => o.FieldName.ToString() == "KOBETU_D_5_C1006");
-			Assert.Equal("鈴木　一郎", TestData.Page(print).Find(o => o.FieldName.ToString() == "KOBETU_D_1_C2").Text[0]);
+			bool[] second = new bool[] { false, true };
+			OutRecClass tax = Field("KOBETU_D_5_C1006", second);
+			Assert.Equal("鈴木　一郎", Field("KOBETU_D_1_C2", second).Text[0]);
 			Assert.True(tax.IsPrint);
 			Assert.Equal("120,000", tax.Text[0]);
 			Assert.Equal("山田　太郎", Field("KOBETU_D_1_C2").Text[0]);
@@ -122,10 +140,36 @@
 			Assert.Equal(new[] { true, false, false }, Marks());
 		}
 
+		[Fact]
+		public void MarksFollowTheSelectedEmployeesOwnRows()
+		{
+			// Each employee's marks come from his own rows: 鈴木's 不足額, and later his strike line,
+			// leave 山田, whose taxes match, with none.
+			TestData.AddEmployee(D, 2, "鈴木　一郎");
+			bool[] first = new bool[] { true, false };
+			bool[] second = new bool[] { false, true };
+			Row("KOBETU5")["C1006"] = 120000m;
+			Row("KOBETU5")["C1023"] = 120000m;
+			Row("KOBETU5", 1)["C1006"] = 120000m;
+			Row("KOBETU5", 1)["C1023"] = 150000m;
+			Assert.Equal(new[] { false, false, true }, Marks(second));
+			Assert.Equal(new[] { false, false, false }, Marks(first));
+			Assert.Equal(new[] { false, false, false }, Marks());
+			Row("KOBETU2", 1)["C401"] = (byte)3;
+			Assert.Equal(new[] { true, false, false }, Marks(second));
+			Assert.Equal(new[] { false, false, false }, Marks(first));
+		}
+
 		// 取消線, 超過額 and 不足額: printed or not.
 		private bool[] Marks()
 		{
 			return new[] { Field("PRINT_TORIKESI").IsPrint, Field("PRINT_TYOUKA").IsPrint, Field("PRINT_FUSOKU").IsPrint };
 		}
+
+		// The same marks for the employees the bool array selects by position.
+		private bool[] Marks(bool[] selected_)
+		{
+			return new[] { Field("PRINT_TORIKESI", selected_).IsPrint, Field("PRINT_TYOUKA", selected_).IsPrint, Field("PRINT_FUSOKU", selected_).IsPrint };
+		}
 	}
 }
